The pooling tests take one crate from its pool, release it once and stop there. Nothing checks that releasing the same handle a second time is refused and leaves the pool alone. Nothing checks that several objects taken together are distinct and all find their way back, or that a released object is reused without the pool growing. Some existing tests also leave intermediate states unchecked, such as the spark count before the refill and the in-use count after it. Release and reuse are what a pool is for, so these paths need solid coverage.

The tests cover the main paths of PoolManager today. The first test takes a crate under a parent, checks its world position and hook counter, and releases it once, which moves the counts from 3 and 1 to 4 and 0. The second test covers Instantiate when no pool can serve. The third covers the spark pool refilling and the POOLWARNING overflow line. The fourth covers ReleaseUsedInPoolOfAsset, DeletePool and CanInstantiate with the spawner's dependency.

The release side of the lifecycle gets one call on one handle in the whole file, which leaves a real gap. Release returns a bool, and the file only ever asserts that it is true. A pool has to protect itself against a handle being released twice. A second release that pushed the object into available again would leave the same GameObject in the queue twice, so two later Instantiate calls would hand out one object to two callers. That failure is subtle and only a test can catch it early. The natural expectation is that the second call returns false, runs neither the component's release hook nor onRelease, and leaves the counts at 4 and 0.

I can pin this down directly in the first test, because it already holds the handle, the released counter and the onRelease counter. After the first release those stand at released + 1 and 1. A second PoolManager.Release(pooled) should return false and leave the pair unchanged at (released + 1, 1), and the counts should still be (4, 0). Under the present lines none of this is asserted, so a pool that accepted the second release would pass every test.

The second gap is several objects in use at once. Every instantiation in the file either takes one object and checks it, or takes several in a loop and only looks at totals. A test that takes three crates without stepping should see three different objects, all active, with counts going from 4 and 0 to 1 and 3. Releasing them one by one should move the counts step by step back to 4 and 0 and deactivate each object. The counts are deterministic as long as I do not step, because the spark test shows that a refill only arrives while stepping. That is why the spark test needs Step(() => PoolManager.AvailableInPool(spark) > 2) at all. The first test relies on the same thing when it reads (3, 1) straight after Instantiate. For the crate pool the example runs like this: after Prepooled there are 4 available, three Instantiate calls give (1, 3), releasing the third gives (2, 2), and releasing the other two gives (4, 0).

The third gap is reuse. After take, release and take again on a crate pool of four, the counts should read (3, 1) again, not (4, 1) or anything larger. That shows the second request is served from available and no new object is made. I deliberately leave object identity out of this assertion. available has a Peek method, since the last test calls it, but Queue and Stack both have Peek, so the released crate may go to the back or to the top and the next Instantiate may take a different one or the same one. Asserting Assert.Same(go, again) would encode an ordering the code does not promise. I also do not step until idle in this test. I do not know at what fraction the crate pool counts as low, so stepping could legitimately bring in a refill and blur what the test is about.

Reading the counts is currently spelled out as (pool.available.Count, pool.inUse.Count) in the first test, and as AvailableInPool paired with Instances[...].inUse.Count in the last. With several new assertions on counts, one small helper keeps them readable: a static Counts(string guid) next to Prepooled that returns the available and in-use counts of PoolManager.Instances[guid] in that order. The first test then no longer needs its local pool variable, so that line goes and its two tuple assertions use the helper. The values asserted stay exactly (3, 1) and (4, 0), so nothing is loosened. I leave the last test's existing tuple as it is, because it checks AvailableInPool and that is worth keeping.

Counts throws through the dictionary indexer if the pool does not exist. That is fine in a test, where a missing pool should fail loudly. I do not use it where the file already expects the pool to be absent, for example after DeletePool or in the fixed-size branch of the error test.

Several existing tests stop short of states they already pass through, and sharpening those fits the same purpose. In the spark test the comment says taking 4 of 6 leaves 2 and that stepping waits for more than 2. The test never asserts the 2 itself. Adding Assert.Equal(2, PoolManager.AvailableInPool(spark)) before the Step makes the starting point explicit, so the later 8 is clearly the result of a refill. After the refill the comment claims 8 available and 4 in use, but only the 8 is asserted. Adding Assert.Equal((8, 4), Counts(GameHost.SparkGuid)) next to the existing check covers the in-use half that makes up the 12 in the warning line.

In the error test, once new pools are allowed, the spawner pool is described as a pool of 2. Two instantiations succeed and a third returns "error". Since fixed-size pools are still switched on there, no refill should add to it, so after those three calls the spawner pool should read (0, 2). Asserting that shows the failed third request did not take or create anything. It also shows that the error object is not tracked as in use. The assertion sits inside the try block before the finally restores the settings, so the restore order is unchanged.

In the last test, CanInstantiate is only checked after the Spark pool has been deleted, where it says no. The positive case before deletion is missing. Without it, a CanInstantiate that always returned false for the spawner would satisfy the Assert.False. Checking Assert.True(PoolManager.CanInstantiate(spawner)) right after the spark pool is first used makes the later false meaningful. At that point the Spark pool exists with 5 of its 6 available, so the dependency is served.

I also update the header comment. It lists what the file tests, and it should now say that a handle is released only once and that released objects are reused without growing the pool. The other statements in the header stay true as written.

The double-release assertion assumes that Release answers false for a handle that is no longer in use, rather than throwing. The bool return type and the existing Assert.True on the first call make that the plausible contract, but the implementation of Release still has to be checked. If it turns out to reject silently in some other way, the test states the intended behaviour and the implementation should follow it. The distinctness checks use Assert.NotSame on the three GameObjects, which compares references and needs nothing beyond what Instantiate already returns.

None of this changes existing expectations. Every existing assertion keeps its value, and the only removed line is the local pool variable that the helper replaces. All calls are ones the file already makes in the same form: Instantiate with only an asset, Release on a handle, AvailableInPool, CanInstantiate and the Instances dictionary. The new tests boot with autoCreateDefaultPools set to true and go through Prepooled just like the first test, so they start from the same known crate pool of four.

@@ -1,6 +1,7 @@
 /*
  * Tests PoolManager's instance handling on booted games with default pools: taking objects from a
- * pool and releasing them, what Instantiate returns when no pool can serve, refilling a pool that
+ * pool and releasing them (each handle only once), reusing released objects without growing the
+ * pool, what Instantiate returns when no pool can serve, refilling a pool that
  * runs low and reporting its overflow, and emptying or deleting pools. Pool contents are checked
  * through the available and inUse collections, and destroyed objects are checked one frame after
  * the call.
@@ -26,12 +27,20 @@
             return asset;
         }
 
+        /// <summary>
+        /// Returns the available and in-use counts of the pool for the given guid, in that order.
+        /// </summary>
+        static (int, int) Counts(string guid)
+        {
+            var pool = PoolManager.Instances[guid];
+            return (pool.available.Count, pool.inUse.Count);
+        }
+
         [Fact]
         public void InstantiateTakesFromThePoolAndReleasePutsBack()
         {
             Boot(autoCreateDefaultPools: true);
             var crate = Prepooled(GameHost.CrateGuid);
-            var pool = PoolManager.Instances[GameHost.CrateGuid];
             var parent = new GameObject("Parent").transform;
             parent.position = new Vector3(10, 0, 0);
 
@@ -44,7 +53,7 @@
             Assert.Equal(new Vector3(11, 2, 0), go.transform.position);
             Assert.Same(parent, go.transform.parent);
             Assert.Equal(1, game.instantiated);
-            Assert.Equal((3, 1), (pool.available.Count, pool.inUse.Count));
+            Assert.Equal((3, 1), Counts(GameHost.CrateGuid));
 
             // Release deactivates the object, calls the component's release hook, fires onRelease
             // and moves it from inUse back to available, so 3 and 1 become 4 and 0.
@@ -53,7 +62,60 @@
             Assert.True(PoolManager.Release(pooled));
             Assert.False(go.activeSelf);
             Assert.Equal((released + 1, 1), (game.released, onRelease));
-            Assert.Equal((4, 0), (pool.available.Count, pool.inUse.Count));
+            Assert.Equal((4, 0), Counts(GameHost.CrateGuid));
+
+            // A second release of the same handle is refused: it returns false, neither the hook
+            // nor onRelease runs again, and the counts stay at 4 and 0.
+            Assert.False(PoolManager.Release(pooled));
+            Assert.Equal((released + 1, 1), (game.released, onRelease));
+            Assert.Equal((4, 0), Counts(GameHost.CrateGuid));
+        }
+
+        [Fact]
+        public void SeveralInstancesAreDistinctAndAllReturnOnRelease()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var crate = Prepooled(GameHost.CrateGuid);
+
+            // Taking three crates without stepping hands out three different active objects and
+            // moves them from available to inUse, so 4 and 0 become 1 and 3.
+            var (first, firstPooled) = PoolManager.Instantiate(crate);
+            var (second, secondPooled) = PoolManager.Instantiate(crate);
+            var (third, thirdPooled) = PoolManager.Instantiate(crate);
+            Assert.NotSame(first, second);
+            Assert.NotSame(second, third);
+            Assert.NotSame(first, third);
+            Assert.True(first.activeInHierarchy && second.activeInHierarchy && third.activeInHierarchy);
+            Assert.Equal((1, 3), Counts(GameHost.CrateGuid));
+
+            // Releasing them in reverse order deactivates each one and returns them to available
+            // one at a time.
+            Assert.True(PoolManager.Release(thirdPooled));
+            Assert.False(third.activeSelf);
+            Assert.Equal((2, 2), Counts(GameHost.CrateGuid));
+            Assert.True(PoolManager.Release(secondPooled));
+            Assert.True(PoolManager.Release(firstPooled));
+            Assert.False(first.activeSelf || second.activeSelf);
+            Assert.Equal((4, 0), Counts(GameHost.CrateGuid));
+        }
+
+        [Fact]
+        public void ReleasedInstancesAreReusedWithoutGrowingThePool()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var crate = Prepooled(GameHost.CrateGuid);
+
+            // Taking a crate, releasing it and taking one again keeps the pool at four objects:
+            // the second request is served from available, so the counts go back to 3 and 1.
+            var (go, pooled) = PoolManager.Instantiate(crate);
+            Assert.True(PoolManager.Release(pooled));
+            Assert.False(go.activeSelf);
+            var (again, againPooled) = PoolManager.Instantiate(crate);
+            Assert.True(again.activeInHierarchy);
+            Assert.Equal((3, 1), Counts(GameHost.CrateGuid));
+
+            Assert.True(PoolManager.Release(againPooled));
+            Assert.Equal((4, 0), Counts(GameHost.CrateGuid));
         }
 
         [Fact]
@@ -87,6 +149,10 @@
                 PoolManager.Instantiate(spawner);
                 Assert.Equal("Spawner(Clone)", PoolManager.Instantiate(spawner).Item1.name);
                 Assert.Equal("error", PoolManager.Instantiate(spawner).Item1.name);
+
+                // The failed third request takes nothing: both spawners are in use and none are
+                // left available.
+                Assert.Equal((0, 2), Counts(GameHost.SpawnerGuid));
             }
             finally
             {
@@ -109,12 +175,14 @@
             {
                 PoolManager.Instantiate(spark);
             }
+            Assert.Equal(2, PoolManager.AvailableInPool(spark));
             Step(() => PoolManager.AvailableInPool(spark) > 2);
             Assert.True(GameHost.StepUntilIdle());
 
             // After the refill 8 are available and 4 are in use, 12 objects for an assigned size
             // of 6, which the POOLWARNING line reports.
             Assert.Equal(8, PoolManager.AvailableInPool(spark));
+            Assert.Equal((8, 4), Counts(GameHost.SparkGuid));
             Assert.Contains($"POOLWARNING : [{GameHost.SparkGuid} - Spark(Clone)] has exceeded its assigned pool size (12/6)", PoolManager.GetPoolInformations());
         }
 
@@ -126,6 +194,9 @@
             var spawner = Prepooled(GameHost.SpawnerGuid);
             var used = PoolManager.Instantiate(spark).Item1;
             var idle = PoolManager.Instances[GameHost.SparkGuid].available.Peek().gameObject;
+
+            // While its Spark dependency still has a pool, the spawner can be instantiated.
+            Assert.True(PoolManager.CanInstantiate(spawner));
 
             // Used instances are destroyed rather than returned: one frame later the taken spark
             // is gone, leaving 5 available and none in use.
